An unload zone is supposed to report every change of its cargo, in tons, through OnCargoVariationInZone, and the file header says so. Today only SetCargo reports. Cargo added through AddCargo, which is how trucks dump into a zone, changes the zone without telling any subscriber. Listeners such as the scenery cargo and load-weight systems therefore fall out of step with what the zone holds.

Every real change should be reported exactly once, whichever path makes it. A call that moves no cargo, such as emptying an already empty zone when it is disabled, should report nothing rather than a zero.

Right now AddCargo filters the cargo type against the zone. If the cargo is accepted, it calls base.AddCargo with the amount in kilograms and canBeLoadedWhenFull, converts the result to tons into totalAddedCargo, and then does nothing with it. The only place that raises OnCargoVariationInZone is SetCargo. It takes the difference between newCargo and cargo before calling base.SetCargo, converts it to tons and raises the event unconditionally. So the path trucks use to fill a zone is silent.

The unused local is a strong sign that raising the event with that value was intended and simply forgotten. The scenery cargo manager and the load-weight system both subscribe to this event. They probably keep running totals from it, so every dump goes missing from their view.

The obvious fix is to raise the event with totalAddedCargo at the end of AddCargo. There is one catch. I do not know for certain how CCargoContainer.AddCargo is implemented. If it stores the new amount by calling the virtual SetCargo, the override here already fires, and a plain extra raise in AddCargo would report the same dump twice.

I want the fix to be correct either way. So I keep a private flag, addingCargo, that is true only while base.AddCargo runs, and clear it in a finally block so an exception cannot leave it stuck. While the flag is set, SetCargo updates the cargo but does not report. AddCargo then reports once, using the amount base.AddCargo says it actually accepted. That return value is probably the right figure anyway, because it already accounts for capacity and canBeLoadedWhenFull. A SetCargo diff taken inside the base call would give the same number, but only by accident of the implementation.

Both paths go through one small private helper that raises the event. The same purpose covers a second wrinkle. SetCargo reports even when nothing moved: OnDisable calls SetCargo(0), and on an empty zone that raises a variation of 0. An AddCargo into a full zone with canBeLoadedWhenFull off, which probably returns 0 from the base, would likewise report a zero once AddCargo starts reporting. The helper returns early when the variation is exactly 0. The comparison is safe, because an unchanged cargo gives newCargo - cargo of exactly 0, and a base call that adds nothing returns 0.

I also keep the zone's filtering as it is. Rejected cargo still returns before touching the base and still reports nothing, as the comment on AddCargo promises. I considered raising the event for rejected cargo as a kind of "attempt" signal, but the event's contract is cargo variation, not attempts.

Take an example with a Sand zone, whose capacity Start sets to infinity. Starting empty, AddCargo(3000, CargoType.SAND) today changes the cargo and reports nothing. After the change, subscribers receive +3 tons with UnloadZone.Sand, assuming the base returns the 3000 kg it took. A following SetCargo(0) reports -3 tons, both before and after the change. Disabling a zone that is already empty currently raises 0. Now it raises nothing. AddCargo(5000, CargoType.ROCK) on that Sand zone is rejected by the filter and stays silent in both versions.

The callers that a maintainer would notice are the subscribers. They now see dumps arriving through AddCargo, which is the point of the task, and they stop seeing zero-valued notifications. No signature, field name or default changes. The zone-setup and AddCargo calls in the cargo and terrain tests compile and behave as before apart from the new notifications.

I need to correct the header comment so it says each change is reported once, from either path, and that calls moving nothing report nothing. I also need to amend the OnDisable comment to say an empty zone reports nothing.

A test should subscribe to the event on a Sand zone, call AddCargo(3000, CargoType.SAND), and assert exactly one notification of 3 tons. That pins down both the missing report and the absence of a double report if the base routes through SetCargo. It should also check that a rejected cargo type, and a SetCargo to the current amount, produce no notification. Finally, it should check that disabling an empty zone raises nothing, while disabling a loaded one reports the negative of its load.

@@ -1,6 +1,7 @@
 /*
  * Cargo container for an unload zone: it sets capacity by zone type, accepts only the cargo type
- * the zone takes, and reports every change of its cargo in tons through OnCargoVariationInZone.
+ * the zone takes, and reports every change of its cargo in tons through OnCargoVariationInZone,
+ * once per change whether it comes from AddCargo or SetCargo; calls that move no cargo report nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [Tooltip("Este parametro solo aplica a los camiones dumper de descarga")]
     public bool canBeLoadedWhenFull;
 
+    // True while base.AddCargo runs, so a SetCargo call made from inside it does not report
+    // the same change a second time; AddCargo reports it once afterwards.
+    bool addingCargo;
+
     void Start()
     {
         // Dumper zones, Rocks and none get a finite capacity from zoneMaxCargo; every other zone
@@ -49,7 +54,17 @@
         if (!((tCargo == CargoType.SAND && isSandZone()) || (tCargo == CargoType.ROCK && isRockZone()) || _unloadZone == UnloadZone.Crusher))
         { return; }
 
-        float totalAddedCargo = ToTons(base.AddCargo(addCargo, canBeLoadedWhenFull));
+        float totalAddedCargo;
+        addingCargo = true;
+        try
+        {
+            totalAddedCargo = ToTons(base.AddCargo(addCargo, canBeLoadedWhenFull));
+        }
+        finally
+        {
+            addingCargo = false;
+        }
+        ReportVariation(totalAddedCargo);
     }
 
     public override void SetCargo(float newCargo)
@@ -58,6 +73,18 @@
         // reports +3 tons.
         float addedCargo = ToTons(newCargo - cargo);
         base.SetCargo(newCargo);
+        if (!addingCargo)
+        {
+            ReportVariation(addedCargo);
+        }
+    }
+
+    void ReportVariation(float addedCargo)// addedCargo = tons
+    {
+        // A call that moves no cargo (a full zone, or emptying an empty one) reports nothing.
+        if (addedCargo == 0)
+        { return; }
+
         OnCargoVariationInZone(addedCargo, _unloadZone);
     }
 
@@ -78,7 +105,8 @@
 
     void OnDisable()
     {
-        // Disabling empties the zone, which reports the whole load as a negative change.
+        // Disabling empties the zone, which reports the whole load as a negative change;
+        // an already empty zone reports nothing.
         SetCargo(0);
     }
 }
